Once a login has been sent, the form gives the user no way to back out. The login button stays disabled until the remote call returns, so someone who notices a mistyped password has to wait for the answer. Pressing Escape while a login is running should make the form usable again at once. The outcome of that login must then be ignored: no error text, no callback, no closing of the window, and no effect on a newer login. A finished login should also report the name and password that were actually sent.

The form allows one request at a time. Login returns early while isLogin is true; otherwise it sets the flag, disables Button_Login and queues Authorize on the thread pool. Both are undone only in Authorize's finally block, after GetAccountInfo.Post has returned or thrown. A slow answer therefore holds the form for as long as it takes, and nothing in these lines lets the user end the wait.

The cause is that the code has no notion of a particular request. A single boolean says that something is running, and the worker's messages, callback and cleanup all act on the form unconditionally. If Escape merely reset isLogin and enabled the button, the old worker would still finish later, show its error or invoke LoginedCallback, and clear the flag belonging to a second request that might be running by then.

So each request needs an identity. I introduce a small private LoginAttempt object and replace isLogin with a currentAttempt field that holds the running one or null. The in-flight check becomes a null test with the same meaning as before. The worker receives its attempt as the state argument, so it can always tell whether it still speaks for the form.

The remote call itself is not stopped. Post is called with a name, a password and a token, and nothing in that call offers a way to cancel it. Aborting a pool thread would be worse than letting it finish. Abandoning means that the answer is discarded, and the worker thread stays busy until the call returns. A user who repeatedly sends and abandons can have several calls outstanding, which I accept, since each needs a deliberate login and a key press.

The delicate moment is the callback. LoginedCallback runs on the worker and probably stores or switches the account on the caller's side, so it cannot be taken back once it has started. Checking a flag just before it would leave a gap in which Escape frees the form while the callback goes ahead. I settle the question with Interlocked.CompareExchange on one state value: TryCommit moves it from 0 to 1, TryAbandon from 0 to 2, and only one of them can succeed.

If Escape comes first, TryCommit finds 2, returns false, and Authorize leaves before the callback. If the worker comes first, TryAbandon finds 1 and returns false, so the key does nothing here and the login completes normally. That is why the message for a callback that rejects the account keeps its plain DisplayError call: by then the attempt is committed and cannot be abandoned.

The failure messages come before the commit, so they do need the attempt. I give DisplayError an optional second parameter and test IsAbandoned inside the dispatched action, not on the worker. Escape is handled on the UI thread, so a message already queued when the key is pressed is dropped too. Calls without an attempt, such as the validation messages, still set the label every time, and the default empty message still clears it.

Where to listen for the key matters. A handler on the control would work when Return is pressed in the password box, but a mouse click puts focus on Button_Login, which is then disabled. WPF does not keep keyboard focus on a disabled element, so the key can go to the window and never pass through this control. I therefore attach to PreviewKeyDown of the hosting window while an attempt is running, and detach when it ends.

The attempt remembers that window in Host, so detaching does not depend on the control still being inside it after the window has closed. Host can be null, because the success path already reckons with a control that has no window, and in that case Escape is simply unavailable. Login controls of this kind are handed to a DefaultLoginWindow, so the ordinary case is covered. When Escape does abandon a request I mark the event handled, so the same press does not also act on the window. In every other case it passes through as it does today. Whether that window reacts to a held key's repeats still has to be checked.

Freeing the form moves into EndAttempt, which both the key handler and the finally block use. It compares its argument with currentAttempt and returns if they differ. After an abandoned request, the key handler has already set the field to null and enabled the button, so the worker's later call finds either null or a newer attempt and changes nothing. On a normal finish the two are equal and the form is released. The field is touched only on the UI thread, which means the release now happens inside the dispatched action and no longer just ahead of it.

There is a second weakness that this feature would make worse. Authorize reads the name and password from the shared loginInfo object, once for the call and again when it builds MLoginAccountResponse. The password check sits ahead of the isLogin check, so Return pressed during a request probably writes freshly typed values into that same object before being turned away. With abandoned requests overlapping new ones, the sharing cannot stay, so the attempt carries its own copies and the response is built from them.

Take a request sent for shop01 whose account box is changed to shop02, with Return pressed in the password box before the answer arrives. If loginInfo picks up the new text, the present lines return the user id found for shop01 together with AccountName and LoginName shop02. With the new lines both names are shop01, because they come from the attempt. Callers will notice this only in that case; when nothing is retyped, the copies equal what loginInfo holds.

Now take shop01 sent with a wrong password and Escape pressed while the call is out. Today the key does nothing in this form, the button stays disabled, and login_msg_logininfoerror appears when an account error comes back. With the new lines the state goes from 0 to 2, the button is enabled at once and the corrected password can be sent. When the first answer arrives, its message is dropped, and EndAttempt leaves the second attempt in place with the button still disabled.

A test should hold back the remote answer and pin down a few outcomes. Escape before the answer enables the button, and a later failure leaves Label_Error alone while a later success never invokes the callback. An abandoned request that finishes during a second one does not enable the button. Escape pressed while the callback runs changes nothing, and the window still closes with its result. An exception after abandoning is still logged but shows no message. Without Escape, the same messages appear for the same failure codes.

@@ -4,8 +4,9 @@
  * is pressed, then runs the remote GetAccountInfo call on a thread-pool worker. The worker either
  * turns the first failure code into a message key shown in Label_Error, or builds an
  * MLoginAccountResponse. That response goes to the request's LoginedCallback, and the final
- * LoginResult goes to the hosting DefaultLoginWindow through ToClose. The isLogin flag and the
- * disabled button keep a second request from being queued while one is running.
+ * LoginResult goes to the hosting DefaultLoginWindow through ToClose. The currentAttempt field and
+ * the disabled button keep a second request from being queued while one is running; Escape
+ * abandons the running request, and its outcome is then ignored.
  */
 using System;
 using System.Web;
@@ -27,10 +28,28 @@
     public partial class AccountLogin : UserControl
     {
         /// <summary>
-        /// Set on the UI thread before the worker is queued and cleared in Authorize's finally
-        /// block; while it is true, Login returns without starting another request.
-        /// </summary>
-        private bool isLogin = false;
+        /// One request with the values it was started with. It is settled once, either by the
+        /// worker through TryCommit or by Escape through TryAbandon, whichever comes first.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public string LoginName;
+            public string LoginPassword;
+            public string AccessToken;
+            public Window Host;
+            // 0 while undecided, 1 once committed, 2 once abandoned.
+            private int state;
+
+            public bool IsAbandoned => Volatile.Read(ref state) == 2;
+            public bool TryCommit() => Interlocked.CompareExchange(ref state, 1, 0) == 0;
+            public bool TryAbandon() => Interlocked.CompareExchange(ref state, 2, 0) == 0;
+        }
+
+        /// <summary>
+        /// The running request, or null when there is none; while it is set, Login returns without
+        /// starting another request. Read and written on the UI thread only.
+        /// </summary>
+        private LoginAttempt currentAttempt;
         /// <summary>
         /// Never null after initControl; Login overwrites its name and password with what was typed
         /// just before each attempt.
@@ -123,15 +142,57 @@
                 DisplayError("login_tips_passwordempty");//登录密码为空
                 return;
             }
-            if (isLogin)
-            {
-                return;
-            }
-            isLogin = true;
+            if (currentAttempt != null)
+            {
+                return;
+            }
+            // A copy of the values, since Return can write loginInfo again while a request runs.
+            var attempt = new LoginAttempt
+            {
+                LoginName = loginInfo.LoginName,
+                LoginPassword = loginInfo.LoginPassword,
+                AccessToken = loginInfo.AccessToken,
+                Host = Window.GetWindow(this),
+            };
+            currentAttempt = attempt;
             Button_Login.IsEnabled = false;
-            // Authorize reads the loginInfo field rather than this state argument; both refer to
-            // the same object.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(Authorize), loginInfo);
+            // Disabling the button can take the focus out of this control, so the window is watched.
+            if (attempt.Host != null)
+            {
+                attempt.Host.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(Authorize), attempt);
+        }
+
+        /// <summary>
+        /// Escape abandons the running request; without one, or once it is committed, the key
+        /// passes through to the window.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object c, KeyEventArgs o)
+        {
+            if (o.Key == Key.Escape && currentAttempt != null && currentAttempt.TryAbandon())
+            {
+                EndAttempt(currentAttempt);
+                o.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and makes the form ready again. A late call for an abandoned
+        /// attempt does nothing, so it cannot touch a newer one.
+        /// </summary>
+        private void EndAttempt(LoginAttempt attempt)
+        {
+            if (currentAttempt != attempt)
+            {
+                return;
+            }
+            currentAttempt = null;
+            Button_Login.IsEnabled = true;
+            if (attempt.Host != null)
+            {
+                attempt.Host.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -140,11 +201,12 @@
         /// </summary>
         private void Authorize(object c)
         {
+            var attempt = (LoginAttempt)c;
             try
             {
                 long UserId = 0;
 
-                var loginResult = GetAccountInfo.Post(loginInfo.LoginName, loginInfo.LoginPassword, loginInfo.AccessToken);
+                var loginResult = GetAccountInfo.Post(attempt.LoginName, attempt.LoginPassword, attempt.AccessToken);
 
                 if (loginResult.body?.data != null)
                 {
@@ -162,19 +224,19 @@
                 {
                     if (loginResult.header.failures == null || loginResult.header.failures.Length == 0 )
                     {
-                        DisplayError("login_msg_logfail");//登录失败，请稍候重试。
+                        DisplayError("login_msg_logfail", attempt);//登录失败，请稍候重试。
                     }
                     else if (AccountInvalidManager.IsAccountError(0, loginResult.header.failures[0].code))
                     {
-                        DisplayError("login_msg_logininfoerror");//登录信息不正确，请确认。
+                        DisplayError("login_msg_logininfoerror", attempt);//登录信息不正确，请确认。
                     }
                     else if (AccountInvalidManager.IsTokenError(0, loginResult.header.failures[0].code))
                     {
-                        DisplayError("login_msg_logfail_login");//登录失败，请重新登录。
+                        DisplayError("login_msg_logfail_login", attempt);//登录失败，请重新登录。
                     }
                     else
                     { 
-                        DisplayError( "login_msg_logerror" + loginResult.header.failures[0].code.ToString() + ")");//登录发生错误（错误号:
+                        DisplayError( "login_msg_logerror" + loginResult.header.failures[0].code.ToString() + ")", attempt);//登录发生错误（错误号:
                     }
                     
                     return;
@@ -183,10 +245,17 @@
                 MLoginAccountResponse resAcc = new MLoginAccountResponse
                 {
                     AccountId = UserId,
-                    AccountName = loginInfo.LoginName,
-                    LoginName = loginInfo.LoginName,
-                    LoginPassword = loginInfo.LoginPassword,
+                    AccountName = attempt.LoginName,
+                    LoginName = attempt.LoginName,
+                    LoginPassword = attempt.LoginPassword,
                 };
+
+                // An attempt abandoned before this point never reaches the callback; after it,
+                // Escape no longer has any effect on the attempt.
+                if (!attempt.TryCommit())
+                {
+                    return;
+                }
 
                 // The callback runs on the worker thread; with no callback, cbResult is null and
                 // the login counts as successful.
@@ -236,26 +305,30 @@
             {
 
                 Logging.Loggers.TertiaryLog.Error("debug_exception", ex);//调试异常
-                DisplayError("login_msg_parseerror");//解析数据包错误，请重试
+                DisplayError("login_msg_parseerror", attempt);//解析数据包错误，请重试
             }
             finally
             {
                 // Runs on every path, including the early returns above, so the form is ready for
-                // another attempt.
-                isLogin = false;
-                UiThreadInvoker.InvokeOnDispatcher(() => { Button_Login.IsEnabled = true; },
+                // another attempt; after Escape it already is, and this does nothing.
+                UiThreadInvoker.InvokeOnDispatcher(() => { EndAttempt(attempt); },
                     this, true, DispatcherPriority.Normal);
             }
         }
 
         /// <summary>
         /// Safe to call from any thread through the dispatcher; the default empty message clears
-        /// the label.
-        /// </summary>
-        private void DisplayError(string msg = "")
-        {
-            UiThreadInvoker.InvokeOnDispatcher(() => { Label_Error.Content = msg; },
-                        this, false, DispatcherPriority.Normal);
+        /// the label. A message that belongs to an abandoned attempt is dropped.
+        /// </summary>
+        private void DisplayError(string msg = "", LoginAttempt attempt = null)
+        {
+            UiThreadInvoker.InvokeOnDispatcher(() =>
+            {
+                if (attempt == null || !attempt.IsAbandoned)
+                {
+                    Label_Error.Content = msg;
+                }
+            }, this, false, DispatcherPriority.Normal);
         }
     }
 }
